When the card pipeline finishes fitting text, the report lists items it removed, but says nothing about boxes that still do not fit. A single long item can stay over its line budget, and a tiny leftover on a last line can survive, without the user being told. Please have the report end with the boxes that still miss their budget. For each, give the slide and box label, what is wrong with the text as it now stands, and how the last rewrite went. When every box fits, the report should read as it does today.

The fitting step has two tools: the summarizer rewrites a box that breaks its budget, and trimming then drops trailing items from a box that is over its line count. Neither guarantees a fit. The trimming loop runs only while `lines.Count > f.Budget.Lines && items.Count > 1`, so it gives up at one item, and the comment above it already admits that a single long item can overflow. What is missing is any sign of that in the report.

The second kind of leftover is quieter still. `Violates` flags two things: more lines than the budget, or a wrapped item whose last line trims to between one and four characters. Trimming looks only at the line count. A box within its budget but with a stub on its last line goes through that pass untouched, and nothing is written about it.

The rewrite rounds do leave some traces. A rewrite with a different number of items is reported as refused, and an exception is reported as a failure. A rewrite that still violates and has no fewer lines than the measured baseline is put back with `FillAsync` and then `continue`, with no message at all. So the user may see a low rewrite count and have no clue which box was tried without success.

Take a box with a budget of 4 lines holding one item that renders as 6. The loop condition is 6 > 4 and 1 > 1, which is false, so nothing is dropped, `dropped.Count` is 0, and the trimming pass writes nothing for it. With the new code the same box fails `Violates` after the loop, and the report ends with a heading counting 1 box, then a line carrying the slide, the label, 6줄(예산 4줄), and the outcome of the last rewrite.

Now take a budget of 4 and one item that wraps to 2 lines, the last being 니다. Today 2 > 4 is false, so trimming ignores it, although `Violates` returns true because the stub is two characters long. Under the new code the entry reads 끝줄 짜투리 '니다', with no line count, since the count is within budget. Quoting the stub lets the user find the spot on the slide quickly.

The natural place for the check is right after the trimming loop for each box. At that point `lines` describes the text that is actually in the box: either it was measured before the loop and nothing changed, or it was measured again after the last `FillAsync`. I therefore need no extra call into PowerPoint. A separate pass at the end would be tidier to read but would measure every box once more for the same answer.

I could instead write a message at the moment a rewrite is reverted. That would be misleading, because a later round may still fix the box, and trimming may bring it within budget afterwards. Only the final state matters to the reader. So I remember the outcome per box as the rounds go and mention it only if the box still fails at the end.

An array of outcomes indexed like `filled` is enough for that. The method replaces entries of `filled` in place, by index, so positions stay aligned. The default value means that no rewrite was tried, which is exactly right when `rounds` is 0 because there is no summarizer or `LlmFit` is off. In that case trimming still runs, and leftovers are still worth listing, with the remark that the text was not rewritten.

The other outcomes match the ways one attempt can end: item count changed, reverted, accepted, or failed with an exception. A later attempt overwrites an earlier one, so the line speaks of the last rewrite. I record the revert only after the refill has succeeded. If putting the text back throws something the handler accepts, the outcome becomes a failure instead, which is the truer description. Cancellation and `PptUserInterventionException` keep leaving the method as they do now.

An accepted rewrite can still be a leftover. The revert needs both a violation and no drop in lines, so going from 6 lines to 5 against a budget of 4 is kept. If the box is one item, trimming cannot help, and it ends at 5 lines. The outcome text for that case says that it was rewritten but still falls short, so the user does not conclude that nothing was attempted.

To describe a violation I need the stubs themselves, not just a yes or no. Copying the condition from `Violates` into a second place would let the two drift apart, so I move the stub test into a small helper that returns the trimmed last lines and have `Violates` ask whether there are any. The bounds stay the same: at least two lines in the segment, and a length above 0 and at most 4. `Violates` is public, so its signature and its answers have to stay as they are.

Boxes with only blank paragraphs should not show up as leftovers, since there is no text for the user to shorten, so I leave them out of the listing. Trimming itself stays as it is for them. A box that lost items and still overflows gets both its existing line naming the dropped items and an entry in the closing list. They say different things, so I do not merge them.

I gather the entries while looping and write them together after the loop, under one heading with the count. That keeps the leftovers from being mixed in with the dropped-item lines, and the heading appears only if there is at least one entry. The call `await FitAsync(filled, report, ct)` keeps working because the signature does not change. Something downstream probably shows or passes on the report as plain text; if anything parses it line by line, that still has to be checked.

Tests should pin `Violates` at its edges: a stub of 4 characters is flagged, one of 5 is not, an empty last line is not, and a count equal to the budget is not. With a fake PowerPoint service, one case should have a single item at 6 lines against 4 and expect the closing entry, one should have a stub within budget, and one should have everything fitting and expect no heading. A case with the summarizer absent should expect the remark that no rewrite was tried, and a reverted rewrite should be named as such.

@@ -2,8 +2,10 @@
  * Fits written text to the measured line budgets, then evens out line spacing. FitAsync measures
  * each filled box's rendered line breaks. For up to MaxFitRounds rounds it asks the summarizer to
  * rewrite boxes that Violates flags. Afterwards it drops trailing items from any box still over
- * its line count and lists them in the report. UnifySpacingAsync reads per-role spacing from the
- * template slide and applies the majority value to the matching bodies on the new slide.
+ * its line count and lists them in the report. Boxes that still violate their budget after both
+ * steps are listed at the end of the report, with what is wrong and how the last rewrite went.
+ * UnifySpacingAsync reads per-role spacing from the template slide and applies the majority value
+ * to the matching bodies on the new slide.
  */
 using System.Text;
 using ValdeVo.Agent.Tools;
@@ -18,14 +20,20 @@
     /// <summary>
     /// 줄 예산을 넘거나 끝줄이 짜투리로 남는 상자는 정해 둔 바퀴만큼 LLM에게 다시 쓰게 하고,
     /// 그래도 줄 수를 넘으면 뒤 항목을 덜어 낸다.
+    /// 끝까지 예산에 맞지 않은 상자는 보고서 끝에 까닭과 함께 적는다.
     /// </summary>
     private async Task FitAsync(
         List<(int Slide, string Address, TextBudget Budget, IReadOnlyList<string> Paragraphs)> filled,
         StringBuilder report, CancellationToken ct)
     {
         var fixedCount = 0;
+        // How the latest rewrite of each box ended, indexed like filled. The default value is
+        // NotTried, which stays for boxes no round ever sent to the summarizer.
+        var rewrites = new FitRewrite[filled.Count];
+        // Report lines for boxes that still violate their budget once everything has been tried.
+        var unfit = new List<string>();
         // With no summarizer or LlmFit off, the rewrite loop is skipped, and only trailing-item
-        // trimming runs; the report still says zero fits.
+        // trimming and the listing of unfit boxes run; the report still says zero fits.
         var rounds = _ctx.Summarize != null && _ctx.LlmFit ? MaxFitRounds : 0;
 
         for (var round = 1; round <= rounds; round++)
@@ -70,6 +78,7 @@
                     if (items.Count != f.Paragraphs.Count)
                     {
                         report.Append($"길이 맞춤 거절 {f.Slide}쪽 {f.Budget.Label}: 항목 수가 바뀜\n");
+                        rewrites[i] = FitRewrite.CountChanged;
                         continue;
                     }
 
@@ -84,6 +93,9 @@
                     if (Violates(lines, f.Budget) && lines.Count >= measured[i].Count)
                     {
                         await FillAsync(f.Slide, f.Address, f.Paragraphs, ct);
+                        // Recorded only once the earlier text is back; if the refill throws, the
+                        // handler below records a failure instead.
+                        rewrites[i] = FitRewrite.Reverted;
                         continue;
                     }
 
@@ -91,6 +103,8 @@
                     // from the rewrite rather than the original.
                     filled[i] = f with { Paragraphs = items };
                     fixedCount++;
+                    // An accepted rewrite may still violate the budget, when it only got shorter.
+                    rewrites[i] = FitRewrite.Accepted;
                 }
                 catch (OperationCanceledException)
                 {
@@ -101,6 +115,7 @@
                     // Other failures are only reported; the box keeps whatever text it had at that
                     // moment.
                     report.Append($"길이 맞춤 실패 {f.Slide}쪽 {f.Address}: {ex.Message}\n");
+                    rewrites[i] = FitRewrite.Failed;
                 }
             }
         }
@@ -120,7 +135,7 @@
             var lines = await Task.Run(() => _ctx.Ppt.GetTextLineBreaks(_ctx.WorkingPath, f.Slide, f.Address), ct);
             // Example: budget 4 and items [a, b, c] rendering 6 lines. c is removed, the box is
             // refilled and measured again, and this repeats until it fits or one item is left, so
-            // a single long item can still overflow.
+            // a single long item can still overflow. Such a box is listed as unfit below.
             while (lines.Count > f.Budget.Lines && items.Count > 1)
             {
                 // Inserting at the front keeps the dropped items in their original order for the
@@ -138,7 +153,81 @@
                 // 덜어 낸 글은 보고서에 남겨 사용자가 알 수 있게 한다(빼 버리기만 하면 내용이 사라진다)
                 report.Append($"{f.Slide}쪽 {f.Budget.Label}: 줄 수를 맞추려고 뺀 항목 — {string.Join(" / ", dropped)}\n");
             }
-        }
+
+            // lines was measured after the last fill, so it describes the text now in the box and
+            // nothing has to be measured again. Boxes holding only blank paragraphs are left out,
+            // because there is no text for the user to shorten.
+            if (!items.All(string.IsNullOrWhiteSpace) && Violates(lines, f.Budget))
+            {
+                unfit.Add($"{f.Slide}쪽 {f.Budget.Label}: {DescribeMisfit(lines, f.Budget)}" +
+                          $" — {DescribeRewrite(rewrites[i])}\n");
+            }
+        }
+
+        // 끝까지 맞지 않은 상자는 한데 모아 적어 사용자가 직접 손볼 수 있게 한다
+        if (unfit.Count != 0)
+        {
+            report.Append($"아직 맞지 않는 상자 {unfit.Count}개\n");
+            foreach (var entry in unfit)
+                report.Append(entry);
+        }
+    }
+
+    /// <summary>한 상자의 마지막 다시 쓰기가 어떻게 끝났는지</summary>
+    private enum FitRewrite
+    {
+        /// <summary>다시 쓰기를 맡긴 적이 없다</summary>
+        NotTried,
+
+        /// <summary>다시 쓴 글을 받아들였다(그래도 예산을 넘을 수 있다)</summary>
+        Accepted,
+
+        /// <summary>항목 수가 바뀌어 쓰지 않았다</summary>
+        CountChanged,
+
+        /// <summary>여전히 넘고 줄도 줄지 않아 앞의 글로 되돌렸다</summary>
+        Reverted,
+
+        /// <summary>다시 쓰는 도중 오류가 났다</summary>
+        Failed,
+    }
+
+    /// <summary>보고서에 적을, 마지막 다시 쓰기의 결과</summary>
+    private static string DescribeRewrite(FitRewrite rewrite) => rewrite switch
+    {
+        FitRewrite.Accepted => "다시 썼지만 아직 모자람",
+        FitRewrite.CountChanged => "다시 쓴 글의 항목 수가 달라 쓰지 않음",
+        FitRewrite.Reverted => "다시 써도 줄지 않아 앞의 글로 되돌림",
+        FitRewrite.Failed => "다시 쓰기 실패",
+        _ => "다시 쓰지 않음",
+    };
+
+    /// <summary>
+    /// 예산을 어긴 까닭을 보고서에 적을 말로 옮긴다. <see cref="Violates"/>가 참인 상자에만 쓴다
+    /// </summary>
+    private static string DescribeMisfit(IReadOnlyList<TextLineInfo> lines, TextBudget budget)
+    {
+        // Example: 6 lines against a budget of 4 with a last line "니다" gives
+        // "6줄(예산 4줄), 끝줄 짜투리 '니다'". Either part is left out when it does not apply.
+        var reasons = new List<string>();
+        if (lines.Count > budget.Lines)
+            reasons.Add($"{lines.Count}줄(예산 {budget.Lines}줄)");
+
+        var tails = ShortTails(lines);
+        if (tails.Count != 0)
+            reasons.Add("끝줄 짜투리 " + string.Join(", ", tails.Select(t => $"'{t}'")));
+
+        return string.Join(", ", reasons);
+    }
+
+    /// <summary>두 줄 이상인 항목의 끝줄 가운데 네 글자 이하로 남은 것들(빈 끝줄은 뺀다)</summary>
+    private static List<string> ShortTails(IReadOnlyList<TextLineInfo> lines)
+    {
+        return LayoutLint.Segments(lines)
+            .Where(s => s.Count >= 2)
+            .Select(s => s[^1].Text.Trim())
+            .Where(t => t.Length is > 0 and <= 4)
+            .ToList();
     }
 
     /// <summary>
@@ -149,8 +238,7 @@
     {
         // Example: an item wrapping to two lines whose last line trims to two characters is a
         // violation. A last line that trims to empty is not.
-        return lines.Count > budget.Lines ||
-               LayoutLint.Segments(lines).Any(s => s.Count >= 2 && s[^1].Text.Trim().Length is > 0 and <= 4);
+        return lines.Count > budget.Lines || ShortTails(lines).Count != 0;
     }
 
     /// <summary>
